Thumbnails can follow one given side, or they are stretched to the exact width and height asked for. When a page needs tiles of one fixed size, a source of another shape comes out squashed, and there is no setting that avoids it. GenerateThumb should also accept the modes "Cut" (fill the box, trim the overflow), "Fit" (whole picture inside the box) and "Pad" (as Fit, with white filling the box), all keeping proportions. Callers should be able to pick, with the watermarks' 1-9 positions, which part is kept or where the picture sits, centred by default. Existing modes and watermarks must stay as they are.

GenerateThumb today offers three outcomes. "W" fixes the width and derives the height, "H" fixes the height and derives the width, and every other mode takes the given width and height as they stand. In that last case DrawImage maps the full source rectangle onto the full w x h rectangle, and the comment above it admits that this can change the aspect ratio.

That leaves a gap for anyone who needs a grid of equal tiles. With "W" or "H" only one side is guaranteed, so a mix of landscape and portrait pictures gives tiles of different heights or widths. With any other mode the size is exact but the picture is distorted. No value of mode yields an exact box with correct proportions, and none yields a picture that is limited on both sides at once.

Take an 800x600 source and a 200x200 box. Passing "Cut" today lands in the stretching case: the horizontal axis shrinks by a factor of 4 and the vertical by 3, so a circle becomes an upright ellipse. With the new behaviour, "Cut" draws only a 600x600 square that starts at (100, 0) in the source, and both axes shrink by 3. "Fit" produces a 200x150 thumbnail. "Pad" produces a 200x200 one with the 200x150 picture placed at (0, 25) and white bands above and below.

All three modes rest on one question: what is the largest rectangle of a given shape that fits inside another rectangle? For "Fit" and "Pad" the shape is the source and the container is the requested box. For "Cut" it is the other way round, because the part worth keeping is the largest piece of the source that has the shape of the box. I therefore write a single FitSize and call it with the arguments swapped for "Cut", which avoids two sets of nearly identical ratio formulas.

FitSize compares the ratios by cross-multiplying rather than dividing, so rounding cannot send a borderline shape down the wrong branch. The products are computed as long, since multiplying source and box dimensions can get large. The derived side is truncated, which matches the integer arithmetic the "H" branch already uses, and it is kept at one pixel or more. A 2000x3 strip fitted into 200x200 works out as 200*3/2000, which truncates to 0, so the thumbnail becomes 200x1 and not an invalid bitmap.

For the position I prefer to reuse Place over writing a second centring calculation. It already understands the 1-9 grid that the watermark methods use, so callers have one numbering to learn. The obstacle is its hard-coded margin of 10: a crop anchored at the top must start at row 0, not row 10. I make the margin an argument, give the watermark callers a WatermarkMargin constant with the same value of 10, and pass 0 for thumbnails.

A selectable position matters most for "Cut". A 600x800 portrait cut to a square keeps a 600x600 part that starts at y 100 when centred, which may well trim the top of a head. Position 2 starts it at y 0 instead. For "Pad" the same number decides where the picture sits on the canvas, so position 2 in the landscape example puts it at y 0 with the whole white band below. "Fit" has no spare room, so the position has no effect there, nor does it in "W", "H" or the stretching case.

Place sends any number outside 1-9 to position 9, the bottom right. I keep that rule for thumbnails too, and the documentation of the new parameter says so. A different fallback for crops would mean the same number behaves in two ways depending on the method, which seems worse than a slightly surprising default for an invalid value.

The existing calls elsewhere in the program pass five arguments with "W" or "H". I keep that exact signature as its own method, which forwards with position 5, and put the position on an overload. An optional parameter would read a little shorter, but it would replace the five-argument method in the compiled assembly, and the image web service is probably built and deployed as a separate project. Keeping the signature removes that risk altogether.

The new modes are matched exactly and case-sensitively, as "H" is now. A caller who passes "cut" in lower case still gets the stretched result, as does any other unknown string. The one change in results is for someone who already passes "Cut", "Fit" or "Pad" and receives a stretched image; the calls I know of do not, and proportions are what such a caller would most likely expect anyway.

The background needs a decision only for "Pad", because the other modes cover the whole canvas. The canvas is cleared to transparent today, and JPEG cannot store transparency, so transparent bands would probably turn black in a .jpg target. Clearing to white for "Pad" gives the same look in every format. It also means that a source with transparent areas shows white through them in that mode, which is consistent with its bands. Every other mode keeps the transparent clear.

Placement on odd leftovers also deserves a thought. An 801x600 source padded into 200x200 scales to 200x149 and leaves 51 rows, so the centred offset is 25.5. PlaceInside truncates that to 25, which puts 25 rows above and 26 below. The image watermark already truncates the floats from Place to whole pixels in the same manner, so I let it use PlaceInside as well. It receives the same point, the same size and the same margin, and draws into the same rectangle as now.

A box with one side of zero should not quietly yield something odd. In "Cut" and "Pad" the thumbnail takes the requested sides unchanged, and in "Fit" a zero side passes through FitSize as the limiting side, so constructing the Bitmap still fails as it does for a zero size in the stretching case. Enlarging is also left possible: a small source grows to fill the box, just as a fixed height larger than the source enlarges it under "H".

Tests should pin sizes and content separately. For an 800x600 source and a 200x200 box I would check 200x200, 200x150 and 200x200 for the three modes, then use a source with distinctly coloured left, middle and right thirds to confirm that "Cut" at positions 4, 5 and 6 keeps different parts. "Pad" should have white at the top centre and picture colour in the middle. A five-argument "H" call and a watermark at position 1 should match their present output, the latter to guard the margin of 10.

@@ -1,9 +1,10 @@
 /*
  * Maps site paths to disk paths, reads and writes objects as XML files, and resizes or watermarks
  * images with System.Drawing. The watermark methods load through LoadBitmap, and all the image
- * methods share Place and Save. Place turns a 1-9 grid position into a top-left point with a
- * 10-pixel margin. Save creates the target folder and picks the encoder from the target's
- * extension.
+ * methods share Place and Save. Place turns a 1-9 grid position into a top-left point and keeps
+ * the margin it is given: 10 pixels for watermarks, none for thumbnails that are cut or padded.
+ * FitSize works out the proportional sizes for those thumbnails. Save creates the target folder
+ * and picks the encoder from the target's extension.
  */
 using System;
 using System.Drawing;
@@ -72,9 +73,32 @@
         }
 
         /// <summary>
-        /// 生成缩略图。mode "W"：定宽，高按比例；"H"：定高，宽按比例；其他：按给定宽高
+        /// 生成缩略图，"Cut" 与 "Pad" 时居中。mode 的取值见带 position 的重载
         /// </summary>
         public static void GenerateThumb(string imagePath, string thumbPath, int width, int height, string mode)
+        {
+            // Position 5 is the middle of the 1-9 grid.
+            GenerateThumb(imagePath, thumbPath, width, height, mode, 5);
+        }
+
+        /// <summary>
+        /// 生成缩略图。mode 区分大小写：
+        /// "W"：定宽，高按比例；
+        /// "H"：定高，宽按比例；
+        /// "Cut"：按比例铺满给定宽高，裁掉多余部分；
+        /// "Fit"：按比例缩放到给定宽高以内，不裁剪；
+        /// "Pad"：同 "Fit"，再用白色补足给定宽高；
+        /// 其他：按给定宽高拉伸
+        /// </summary>
+        /// <param name="imagePath">原图物理路径</param>
+        /// <param name="thumbPath">缩略图物理路径</param>
+        /// <param name="width">宽；"H" 时忽略</param>
+        /// <param name="height">高；"W" 时忽略</param>
+        /// <param name="mode">缩放方式</param>
+        /// <param name="position">
+        /// 1-9，编号与水印相同，超出范围按 9 处理。"Cut" 时为保留的部分，"Pad" 时为图片所在位置，其他 mode 忽略
+        /// </param>
+        public static void GenerateThumb(string imagePath, string thumbPath, int width, int height, string mode, int position)
         {
             using (Image source = Image.FromFile(imagePath))
             {
@@ -89,6 +113,32 @@
                 {
                     // For example, a 600x800 source with height 200 gives width 600*200/800 = 150.
                     w = Math.Max(1, source.Width * height / source.Height);
+                }
+                else if (mode == "Fit")
+                {
+                    // For example, an 800x600 source in a 200x200 box gives a 200x150 thumbnail.
+                    Size fitted = FitSize(source.Size, new Size(width, height));
+                    w = fitted.Width;
+                    h = fitted.Height;
+                }
+                // part is the piece of the source that is drawn, and area is where it lands in the
+                // thumbnail. Unless the mode is Cut or Pad, all of the source fills all of the
+                // thumbnail.
+                Rectangle part = new Rectangle(0, 0, source.Width, source.Height);
+                Rectangle area = new Rectangle(0, 0, w, h);
+                if (mode == "Cut")
+                {
+                    // The largest piece of the source that has the shape of the box. For example,
+                    // an 800x600 source and a 200x200 box give a 600x600 piece, which starts at
+                    // x 100 for position 5 and at x 0 for position 4.
+                    part = PlaceInside(source.Size, FitSize(new Size(width, height), source.Size), position, 0);
+                }
+                else if (mode == "Pad")
+                {
+                    // For example, an 800x600 source in a 200x200 box is drawn at 200x150, with
+                    // its top at y 25 for position 5 and at y 0 for position 2.
+                    Size box = new Size(width, height);
+                    area = PlaceInside(box, FitSize(source.Size, box), position, 0);
                 }
                 using (Bitmap thumb = new Bitmap(w, h))
                 {
@@ -96,10 +146,13 @@
                     {
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.SmoothingMode = SmoothingMode.HighQuality;
-                        g.Clear(Color.Transparent);
-                        // The whole source is stretched into w x h, so any mode other than W or H
-                        // can change the aspect ratio.
-                        g.DrawImage(source, new Rectangle(0, 0, w, h), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                        // Pad leaves bands uncovered. They are white in every format, because JPEG
+                        // cannot store transparency.
+                        g.Clear(mode == "Pad" ? Color.White : Color.Transparent);
+                        // The source part is stretched into the area. The two have the same shape,
+                        // apart from rounding, in every named mode; any other mode can change the
+                        // aspect ratio.
+                        g.DrawImage(source, area, part, GraphicsUnit.Pixel);
                     }
                     // Quality 90 only matters when thumbPath ends in .jpg or .jpeg.
                     Save(thumb, thumbPath, 90);
@@ -119,7 +172,7 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 SizeF size = g.MeasureString(text, font);
-                PointF at = Place(image.Width, image.Height, size.Width, size.Height, position);
+                PointF at = Place(image.Width, image.Height, size.Width, size.Height, position, WatermarkMargin);
                 using (Brush shadow = new SolidBrush(Color.FromArgb(153, 0, 0, 0)))
                 using (Brush brush = new SolidBrush(Color.FromArgb(153, 255, 255, 255)))
                 {
@@ -152,10 +205,9 @@
                         // clamped, so 0 acts as 10% and 15 as 100%.
                         matrix.Matrix33 = Math.Min(Math.Max(opacity, 1), 10) / 10f;
                         attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                        PointF at = Place(image.Width, image.Height, watermark.Width, watermark.Height, position);
-                        // Place returns floats; they are truncated to whole pixels, and the
-                        // watermark is drawn at its own size.
-                        g.DrawImage(watermark, new Rectangle((int)at.X, (int)at.Y, watermark.Width, watermark.Height), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, attributes);
+                        // The watermark is drawn at its own size, at whole pixels.
+                        Rectangle area = PlaceInside(image.Size, watermark.Size, position, WatermarkMargin);
+                        g.DrawImage(watermark, area, 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, attributes);
                     }
                 }
                 Save(image, targetPath, quality);
@@ -181,9 +233,39 @@
             }
         }
 
-        private static PointF Place(float width, float height, float markWidth, float markHeight, int position)
-        {
-            const float margin = 10;
+        /// <summary>
+        /// 水印与图片边缘的距离（像素）
+        /// </summary>
+        private const float WatermarkMargin = 10;
+
+        /// <summary>
+        /// 保持 shape 的宽高比，返回能放进 box 的最大尺寸，每边至少 1 像素
+        /// </summary>
+        private static Size FitSize(Size shape, Size box)
+        {
+            // The ratios are compared by cross-multiplying, so nothing is rounded before the
+            // choice is made. The products are long to keep large sizes from overflowing.
+            if ((long)shape.Width * box.Height >= (long)box.Width * shape.Height)
+            {
+                // The shape is at least as wide as the box in proportion, so the width is the
+                // limit.
+                return new Size(box.Width, (int)Math.Max(1, (long)box.Width * shape.Height / shape.Width));
+            }
+            return new Size((int)Math.Max(1, (long)box.Height * shape.Width / shape.Height), box.Height);
+        }
+
+        /// <summary>
+        /// 按 1-9 的位置把 inner 放进 outer，返回其所占的矩形
+        /// </summary>
+        private static Rectangle PlaceInside(Size outer, Size inner, int position, float margin)
+        {
+            PointF at = Place(outer.Width, outer.Height, inner.Width, inner.Height, position, margin);
+            // Place returns floats; they are truncated to whole pixels.
+            return new Rectangle((int)at.X, (int)at.Y, inner.Width, inner.Height);
+        }
+
+        private static PointF Place(float width, float height, float markWidth, float markHeight, int position, float margin)
+        {
             // Positions outside 1-9 fall back to 9, the bottom right.
             int p = position < 1 || position > 9 ? 9 : position;
             // For example, position 6 gives col 2 and row 1, so the mark sits at the right edge
